The life bar check only covers one point: it sets life to 30 and asserts that the bar blinks. Nothing shows that the blinking stops above 30, so a bar that blinked at any life would still pass. Nothing pins the bar's width to life either, except at 30. Nothing covers a very low life.

The tests should show that the bar holds steady one point above the limit, still blinks near zero, and is drawn at full width when life sits at the 100 cap. The rule's threshold and scale need to be fixed on both sides.

Today the life bar is checked by one fact. It sets Score_script.nLive to 30 and runs 300 frames. It then steps 120 single frames, counting those in which GUI.items holds a "Box" at rect.x 4 with rect.width 60, and requires between 40 and 80 of them. That proves the bar blinks at 30. It says nothing about the other side of the limit, and the name promises "at 30 and under".

If the comparison were turned into "under 31" or "under 100", or the blink were applied at every life, the check would not notice. The width rule of 60 for 30 life is also only tested at that single point.

The counting loop is the part every new case needs, so I lift it into a private helper inside the class, BarFrames(life, count). It steps count frames one at a time and counts the frames whose x-4 box has width life * 2, which matches the 60 for 30 the existing comment states. I considered copying the loop into each new test. It would grow the file with three copies of the same lambda, and any later change to how the bar is found would have to be made in each. The helper keeps the exact predicate the current test uses: kind "Box", rect.x == 4, and the width match. The only change is that the width is computed from life rather than written as 60.

The blinking fact becomes a theory. It keeps its case at 30 and gains a case at 1, so the "and under" part reaches down to one point above 0, which is not yet game over. It keeps the 300-frame wait before counting and the 40-to-80 window. For life 30 the helper looks for width 60, exactly as before, so the old check stays word for word in effect. For life 1 it looks for width 2. No check is dropped or loosened.

Next to it goes a new fact for 31 life, one point above the limit. There the box should be 62 wide, and it must show in every one of the 120 counted frames. Assert.Equal(120, ...) is strict on purpose. A bar that blinks at 31 would show in roughly half the frames and fail. A bar drawn at the wrong width would show in none and fail. So the fact pins both the threshold and the scale. I keep the same 300-frame wait so the two cases differ only in the life value.

The third point is the cap. The cap test already runs a pineapple at full life and asserts nLive stays 100 after two frames. Right after that I assert BarFrames(100, 1) is 1, meaning the next frame draws a 200-wide box at x 4. This ties the bar to the cap and not only to nLive. A bar that reads a life value above 100 would draw wider and miss. The helper advances one frame. That is harmless here, because the test sets nLive to 20 next, and the game-over timing it checks counts from the fatal coconut hit, not from Play.

The header comment lists what the file pins down, and it now names the life bar's width and blinking alongside the life cap. The blinking test's comment is reworded to state the 2-per-point width in general, with 60 for 30 as the example, so it stays true for the new case at 1.

As for examples: with life 31, the current code has no case at all. Under the new lines the helper matches 62-wide boxes and must count 120 of 120. With life 30, the current loop counts 60-wide boxes and needs 40 to 80. The new theory does the same count through the helper, with the same bounds. What the tests now fix is that the limit is inclusive at 30, exclusive at 31, and that the bar scales at two units per point from 1 up to the 100 cap.

@@ -1,7 +1,8 @@
 /*
  * Pins down the numeric rules the jobs rest on: each hazard's life cost, the life cap and game
- * over, hit guards and cooldowns, checkpoint saves, the high score, and the moving hazards'
- * timers. Tests drive the level with the same commands and frame counts as the jobs, then check
+ * over, the life bar's width and blinking, hit guards and cooldowns, checkpoint saves, the high
+ * score, and the moving hazards' timers. Tests drive the level with the same commands and frame
+ * counts as the jobs, then check
  * statics, bodies and the prefs file; several run without Play, on the menu. Expected velocities
  * are integer expressions that divide first, e.g. 20000 / 100 / 60.0 = 200 / 60.0 ≈ 3.33.
  */
@@ -45,6 +46,8 @@
         Do("enter Monkey Pineapple_1");
         Do("frames 2");
         Assert.Equal(100, Score_script.nLive);
+        // At the cap the bar is drawn at its full 200 width on the next frame.
+        Assert.Equal(1, BarFrames(100, 1));
         Score_script.nLive = 20;
         // 20 - 20 = 0 isn't game over yet; the coconut's 1 more takes life to -1, which is.
         Do("enter Monkey Fire");
@@ -78,21 +81,27 @@
         Assert.True(Drawn("Button", "START"));
     }
 
-    [Fact]
-    public void Life_bar_flashes_red_at_30_and_under()
-    {
-        Play();
-        Score_script.nLive = 30;
-        // The bar box at x 4 is 60 wide for 30 life; in 120 frames it must show in 40 to 80 of
-        // them, so it blinks rather than staying on or off.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(1)]
+    public void Life_bar_flashes_red_at_30_and_under(int life)
+    {
+        Play();
+        Score_script.nLive = life;
+        // The bar box at x 4 is 2 wide per point of life, 60 for 30; in 120 frames it must show
+        // in 40 to 80 of them, so it blinks rather than staying on or off.
         Do("frames 300");
-        int shown = 0;
-        for (int frame = 0; frame < 120; frame++)
-        {
-            Do("frames 1");
-            shown += GUI.items.Count(item => item.kind == "Box" && item.rect.x == 4 && item.rect.width == 60);
-        }
-        Assert.InRange(shown, 40, 80);
+        Assert.InRange(BarFrames(life, 120), 40, 80);
+    }
+
+    [Fact]
+    public void Life_bar_stays_steady_above_30()
+    {
+        Play();
+        Score_script.nLive = 31;
+        // One point above the limit the bar, 62 wide, shows in every one of 120 frames.
+        Do("frames 300");
+        Assert.Equal(120, BarFrames(31, 120));
     }
 
     [Fact]
@@ -405,4 +414,17 @@
         Assert.Equal(1, Obj("Rat").transform.localScale.x);
         Assert.Equal(0, Get<Rigidbody2D>("Rat").velocity.x, 2);
     }
+
+    // Steps count frames one at a time and counts those in which the life bar box at x 4 is
+    // drawn at the width that life gives, 2 per point.
+    int BarFrames(int life, int count)
+    {
+        int shown = 0;
+        for (int frame = 0; frame < count; frame++)
+        {
+            Do("frames 1");
+            shown += GUI.items.Count(item => item.kind == "Box" && item.rect.x == 4 && item.rect.width == life * 2);
+        }
+        return shown;
+    }
 }
